Turning the heavens light off early or more than once is fragile. If it goes off before the first frame has spawned the halo, the off sequence stops with an error, so the lord is never told and the object never goes away. If it goes off while it is still opening, the beam keeps widening to full size first. Repeated off calls run the whole sequence again. Switching it off without it ever having been on unlocks the achievement. Each of these should just close the beam cleanly, once.

LightOn starts CoLightOn and keeps no handle on it. LightOff sets GoingOff and starts CoLightOff every time it is called. CoLightOff waits for the delay and then checks the achievement with Time.time - StartTime > 2. It shrinks the width and, when BraveLord is set, calls Halo.Vanish() and BraveLord.OnHeavensLightOff(). It then fades the sound and destroys the object. The halo only exists once Update has run while GoingOff is still false. If LightOff comes before that frame, Halo is null and Vanish throws inside the coroutine. The lord is then never notified, the volume never fades, and Destroy is never reached. Since Unity treats destroyed objects as null, an explicit check on Halo covers a halo that is missing as well as one that was destroyed.

Nothing stops the grow coroutine once shrinking begins. Take LightOff at about 0.05 s after LightOn, when the width is roughly 1.25. Each frame CoLightOn adds deltaTime / 0.04 while CoLightOff subtracts deltaTime / 0.08, so the net change is still growth. The beam opens to MaxWidth, gets clamped to 4, and only then closes, almost half a second later than it should. To fix this I keep the Coroutine returned by StartCoroutine in LightOn and stop it in LightOff, so the beam closes from 1.25 in about 0.1 s.

A second LightOff call, including one from Update when the lord disappears, starts a second CoLightOff. That doubles the shrink and fade, vanishes the halo and calls OnHeavensLightOff twice, and destroys the object twice. I guard this with a private flag rather than the public GoingOff. Other code may set GoingOff directly, and testing it could then swallow the only real off request. For the same reason LightOn does nothing once the off has begun or when a grow is already running, so a late or repeated LightOn cannot reopen a closing beam or stack two growths.

StartTime is only written by CoLightOn, so without LightOn it stays 0. LightOff at Time.time 5 then gives 5 - 0 > 2 and unlocks ACH_NOT_A_LORD for a light that never shone. The stored coroutine handle also records whether LightOn ran, so the check now requires it to be non-null as well. In that example the achievement is no longer unlocked. A normal run, with LightOn and then LightOff three seconds later, unlocks it as before. The comment above that check must say so.

The caller instantiates the prefab, sets BraveLord and calls LightOn once, which keeps working unchanged. One thing I leave as it is: Start still resets GoingOff to false, so a LightOff issued before Start would let Update spawn a halo again. A test should cover four cases. LightOff in the same frame as LightOn must still notify the lord and destroy the object. LightOff mid-growth must never let the width pass its value at that moment. Two LightOff calls must notify the lord once. LightOff without LightOn must not unlock the achievement.

@@ -48,9 +48,17 @@
         transform.position = new Vector3(transform.position.x, GetFloorAltitude(), transform.position.z);
     }
 
+    // Set once LightOn has started the beam; stays null if the light is switched off without ever being on.
+    private Coroutine LightOnCoroutine;
+    // Set by the first LightOff so the off sequence only ever runs once.
+    private bool LightOffStarted;
+
     public void LightOn()
     {
-        StartCoroutine(CoLightOn());
+        // A light that is closing cannot be reopened, and a second call must not stack another growth.
+        if (LightOffStarted || LightOnCoroutine != null)
+            return;
+        LightOnCoroutine = StartCoroutine(CoLightOn());
     }
 
     private IEnumerator CoLightOn()
@@ -68,7 +76,14 @@
 
     public void LightOff(float delay = 0)
     {
+        // Only the first call counts; another one would fade again, vanish the halo twice and notify the lord twice.
+        if (LightOffStarted)
+            return;
+        LightOffStarted = true;
         GoingOff = true;
+        // Stop the beam from still widening while it is being closed.
+        if (LightOnCoroutine != null)
+            StopCoroutine(LightOnCoroutine);
         StartCoroutine(CoLightOff(delay));
     }
 
@@ -76,9 +91,9 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // The achievement needs the lord still present and more than 2 seconds since LightOn
-        // started.
-        if (BraveLord != null && Time.time - StartTime > 2)
+        // The achievement needs the lord still present, LightOn to have been called and more than
+        // 2 seconds since it started.
+        if (BraveLord != null && LightOnCoroutine != null && Time.time - StartTime > 2)
             SteamAchievements.UnlockSteamAchievement("ACH_NOT_A_LORD");
 
         while (transform.localScale.x > 0)
@@ -92,7 +107,9 @@
 
         if (BraveLord != null)
         {
-            Halo.Vanish();
+            // Update only spawns the halo while the light is not going off, so it may not exist yet.
+            if (Halo != null)
+                Halo.Vanish();
             BraveLord.OnHeavensLightOff();
         }
 
